The tile palette only finds a tile when the search text appears in the tile's visible label. Users often search with the words they think in, such as "pie" or "donut" for an accumulation chart. Those searches hide the very tile they want, and the only current fix is to rename the label.

Each tile should be able to declare extra search terms. A search that matches any of these terms should keep the tile visible, while the label itself stays unchanged. Tiles that declare no terms must filter exactly as they do today.

Today the render method decides visibility with a single test. If Content does not contain SearchItem, compared with OrdinalIgnoreCase, it returns before opening the div. The label is therefore the only text the palette can be searched by. A tile labelled "Accumulation Chart" survives a search for "acc" or "chart", but "pie" hides it, even though that is a natural way to look for it. The label is also what the user reads on the tile, so stuffing synonyms into it is not an option.

What I want is an optional string parameter on the tile, Keywords, holding extra terms that also count as matches. It is a plain Blazor parameter like CssClass and Content, so a palette can set it per tile where it opens each GridLayoutItem. Both existing palette entries, for GridUserDashboardBusinessEntityItem and GridHeaderBarItem, pass no such value. Keywords is therefore null for them, and they must behave exactly as now.

I considered taking a collection type instead of a string. However, the palette writes these tiles with literal attribute values, and a comma separated string is by far the easiest thing to write there. I will split on ',' and ';' with RemoveEmptyEntries and trim each term. I deliberately do not split on spaces, so a term like "line graph" stays a single term. A search containing a space can still match it that way. I also considered letting a keyword match only when it equals the search exactly, but that would be inconsistent with how Content is matched. Content uses a substring test ignoring case, and keywords should follow the same rule, so typing "don" already finds "donut".

The test moves out of BuildRenderTree into a private MatchesSearch method, which keeps the render method readable. The method checks Content first with the exact same call as today. It returns true immediately on a hit, and returns false when Keywords is null or whitespace. Only then does it walk the terms. Because the Content check still comes first and is unchanged, a null SearchItem reaches Content.Contains exactly as before and throws as before. I am not changing that here; guarding against a missing cascade is a separate concern. An empty SearchItem still keeps every tile, since any string contains the empty string. Nothing in the drag path changes: OnDrag still creates the item and tags it "newItem".

Edge cases follow from the split. A Keywords value of ",, ;" yields a single whitespace-only piece after RemoveEmptyEntries. Trimming can leave a whitespace-only piece empty, and an empty term contains only the empty search, which the Content check has already accepted. So no stray match is introduced. Keywords written as "Pie, Donut" match "pie" because the comparison ignores case. Terms are not shown anywhere in the markup, so the rendered div is identical whether or not a tile has keywords.

To make the examples concrete, take a tile with Content "Accumulation Chart" and Keywords "pie, donut". Under the present lines, a search for "pie" hides it, because "Accumulation Chart" does not contain "pie". Under the new lines the split yields "pie" and "donut", the first term contains "pie", and the tile renders. A search for "acc" keeps the tile both before and after, through the unchanged Content test. A search for "bar" hides it both before and after. The same tile with no Keywords behaves identically under both versions for every search.

The comments need to follow the behaviour. The header comment at the top of the file says a tile renders nothing when the search text is not part of its label. The doc comment on SearchItem says the same. Both become false once keywords can keep a tile visible, so I will reword them. The new parameter gets its own summary explaining the separators and the matching rule.

A test should pin down a few cases. A tile without Keywords must filter exactly on Content, and a keyword-only hit must render the div. A miss on both must render nothing. Separators must behave as described: "line graph" stays one term, and empty pieces produce no match for a non-empty search. A check on case, such as "DONUT" matching "donut", belongs there too.

@@ -1,6 +1,7 @@
 /*
  * Renders one palette tile: a draggable div showing Content, which renders nothing when the
- * cascaded search text is not part of that label. Starting a drag builds a fresh TLayoutItem and
+ * cascaded search text is part neither of that label nor of any of the tile's Keywords. Starting
+ * a drag builds a fresh TLayoutItem and
  * hands it to the cascaded GridEditState as the pending drop item, tagged "newItem".
  */
 using System;
@@ -15,7 +16,8 @@
     where TLayoutItem : IGridBaseLayoutItem 
     {
         /// <summary>
-        /// Cascaded by name; a tile whose text does not contain it (ignoring case) renders nothing.
+        /// Cascaded by name; a tile whose text and keywords do not contain it (ignoring case)
+        /// renders nothing.
         /// </summary>
         [CascadingParameter(Name = "SearchItem")] public string SearchItem { get; set; }
 
@@ -29,6 +31,14 @@
         [Parameter] public string CssClass { get; set; }
 
         [Parameter] public string Content { get; set; }
+
+        /// <summary>
+        /// Optional extra search terms, separated by ',' or ';'. A search that is part of any term
+        /// (ignoring case) keeps the tile visible even when Content does not contain it.
+        /// </summary>
+        [Parameter] public string Keywords { get; set; }
+
+        private static readonly char[] KeywordSeparators = { ',', ';' };
         protected override void OnParametersSet() {
             base.OnParametersSet();
         }
@@ -42,11 +52,30 @@
 
         }
 
+        /// <summary>
+        /// True when SearchItem is part of Content or of one of the Keywords, ignoring case.
+        /// </summary>
+        private bool MatchesSearch() {
+            if (this.Content.Contains(this.SearchItem, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(this.Keywords)) {
+                return false;
+            }
+            var keywords = this.Keywords.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var keyword in keywords) {
+                if (keyword.Trim().Contains(this.SearchItem, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // This is a substring test ignoring case; for example, "acc" keeps "Accumulation
-            // Chart".
-            if (!this.Content.Contains(this.SearchItem, StringComparison.OrdinalIgnoreCase))
+            // This is a substring test ignoring case against the label and each keyword; for
+            // example, "acc" keeps "Accumulation Chart", and "pie" keeps it with Keywords "pie, donut".
+            if (!this.MatchesSearch())
             {
                 return;
             }
